Bondable creatures can only be allowed by listing every prefab by name in the Bonding "Creatures" setting. Servers with modded or new tames must keep that list up to date by hand. Writing "*" there today silently stops all bonding, because it is compared as a literal prefab name. Admins should be able to allow every tame with a single "*" entry, and keep a few species out through a separate "Excluded Creatures" setting that overrides the allowed list. Existing configs must behave exactly as they do now.

Whether a species can be bonded is decided at the end of CanBond, in IsAllowed. IsAllowed walks the entries that Names yields from _creatures and compares each one to the tame's prefab name, ignoring case. Names splits the configured string on commas, trims each part and skips blank ones. That makes the Creatures setting a pure allowlist of exact names. No other admin control exists for the species check.

This is awkward for a server that wants any tame to be bondable. Every modded creature has to be added by name, and the default has already needed one migration: BindConfig rewrites the old "Boar,Wolf,Lox,Asksvin" value to the new default so Moose gets in. An admin who writes "*" to mean "everything" gets the reverse of what they meant. "*" never equals a prefab name, so IsAllowed returns false for every tame and nothing can be bonded. CompanionHoverText relies on Bondable too, so the bond prompt also disappears everywhere.

I want two things that only make sense together. First, a "*" entry in Creatures should match any prefab. Second, a new admin-only setting in the same Bonding section, "Excluded Creatures", should name prefabs that are refused even when Creatures allows them. A wildcard with no way to exclude anything would make admins choose between listing everything and allowing everything. An exclusion list on top of a pure allowlist would be pointless, since removing a name from Creatures already does that.

I considered putting the exclusions inside Creatures with a prefix such as "!Lox". That changes how an existing setting's value is parsed and mixes two meanings into one string. A separate entry keeps Creatures meaning what it has always meant, plus the wildcard. It is also easier to explain in the config description. The new entry reuses the same synced ConfigurationManagerAttributes object that BindConfig already shares, so it is admin-only and synced like the other two. The comment claiming that object is shared by "both settings" has to become "all three".

For the code, I turn the loop in IsAllowed into a small helper that checks one ConfigEntry against a prefab. A flag says whether "*" counts as a match. Names takes the entry it should split instead of reading _creatures directly. The trimming and blank-skipping then apply to the exclusion list as well, so " Lox , " in Excluded Creatures behaves like "Lox". IsAllowed asks the exclusion list first and returns false on a hit, and otherwise returns the answer from Creatures with the wildcard enabled. The "*" string goes in a private constant next to LeaveRange so the literal is not scattered.

I only honour the wildcard in Creatures. A "*" in Excluded Creatures would just be an obscure way to switch bonding off. Treating it as a literal name there, which matches nothing, is the safer reading. The wildcard entry is compared after trimming, so " * " also works, but only as a standalone entry. "Wo*" is not a pattern and still matches only a prefab literally named "Wo*". I keep it that simple on purpose and do not add glob matching.

Defaults must not change behaviour. Excluded Creatures defaults to an empty value. Names yields nothing for it because the single blank part is skipped, so the exclusion check is false for every prefab. With the default Creatures value "Boar,Wolf,Lox,Asksvin,Moose", IsAllowed returns the same answers as today. The Moose migration in BindConfig is untouched. It still compares against the exact old string, and the new entry is bound after it. The Creatures description gains a sentence about "*". Only the comment in the config file changes; the stored key, section and value format stay the same.

Here are examples with concrete values. With Creatures "*" and Excluded Creatures "Lox": today, Wolf gives false because "*" is not "Wolf", and Lox gives false for the same reason. With the new lines, Wolf gives true through the wildcard and Lox gives false because the exclusion is checked first. With Creatures "Boar,Wolf" and Excluded Creatures "wolf": today, Wolf is allowed. With the new lines it is refused, because exclusions use the same case-insensitive OrdinalIgnoreCase comparison. Boar stays allowed.

The other checks in CanBond come before IsAllowed and stay as they are: tamed, not summoned, not already a companion, has MonsterAI, not dead. The wildcard therefore cannot make a summoned creature or a dead one bondable. The comment above the final return lists "prefabs not in the Creatures list" and has to mention the exclusion setting too. The field comment on _creatures should note the wildcard, and the new field needs its own short summary.

Callers need nothing new. Bondable, CanBond, Bond and BondAtHome keep their signatures. Breeding's BondAtHome call is filtered by the same IsAllowed, which is probably what an admin expects: excluding a species also keeps newborns of that species from being bonded automatically. Names and the new helper are private, so changing Names to take a parameter affects nothing outside. Like _creatures, _excluded is only valid after BindConfig, which the plugin already calls first. No new import is needed, since ConfigEntry and IEnumerable are already in use.

Tests should pin down several cases. The default config still allows Wolf and refuses a prefab outside the list. "*" in Creatures allows an arbitrary tamed prefab. An excluded name refuses a prefab even under "*", regardless of case. A blank or comma-only Excluded Creatures value excludes nothing. A "*" placed in Excluded Creatures does not block everything. The start test that collects config sections should still see only the existing "Bonding" section, because the new key lives there rather than in a new one.

@@ -26,26 +26,39 @@
 {
     /// <summary>Beyond this distance from the follower a bed no longer counts as its home.</summary>
     public const float LeaveRange = 20f;
-    /// <summary>
-    /// A comma-separated list of prefab names, split again by Names on every CanBond call.
+    /// <summary>A Creatures entry that allows every prefab.</summary>
+    private const string Wildcard = "*";
+    /// <summary>
+    /// A comma-separated list of prefab names, split again by Names on every CanBond call. A "*"
+    /// entry allows every prefab.
     /// </summary>
     private static ConfigEntry<string> _creatures;
+    /// <summary>
+    /// Prefab names that are never bondable, even when Creatures allows them; split the same way.
+    /// </summary>
+    private static ConfigEntry<string> _excluded;
     private static ConfigEntry<int> _maxPets;
 
     public static void BindConfig(ConfigFile config)
     {
-        // One attribute object, marked admin-only, is shared by both settings.
+        // One attribute object, marked admin-only, is shared by all three settings.
         var synced = new ConfigurationManagerAttributes { IsAdminOnly = true };
         _creatures = config.Bind("Bonding", "Creatures",
             "Boar,Wolf,Lox,Asksvin,Moose",
             new ConfigDescription(
-                "Prefab names of the tames you can bond with, separated by commas. (Synced with server)",
+                "Prefab names of the tames you can bond with, separated by commas. Use * to allow every tame. (Synced with server)",
                 null, synced));
         if (_creatures.Value == "Boar,Wolf,Lox,Asksvin")
         {
             // Configs kept from the earlier default: this is the same creature list without Moose.
             _creatures.Value = (string)_creatures.DefaultValue;
         }
+
+        // Empty by default, so no prefab is excluded and Creatures alone decides.
+        _excluded = config.Bind("Bonding", "Excluded Creatures", "",
+            new ConfigDescription(
+                "Prefab names of tames that can never be bonded, separated by commas. Checked before Creatures, so it also narrows a * entry. (Synced with server)",
+                null, synced));
 
         // Values are limited to the range 1 to 20.
         _maxPets = config.Bind("Bonding", "Max Pets", 5,
@@ -105,8 +118,8 @@
             return false;
         }
 
-        // Refuses pets that are already bonded, tames without MonsterAI, dead creatures, and
-        // prefabs not in the Creatures list.
+        // Refuses pets that are already bonded, tames without MonsterAI, dead creatures, prefabs
+        // not allowed by the Creatures list, and prefabs named in Excluded Creatures.
         return !CompanionZdo.IsCompanion(tameable.m_nview.GetZDO()) && tameable.m_monsterAI != null
                && tameable.TryGetComponent(out Character character) && !character.IsDead()
                && IsAllowed(Utils.GetPrefabName(tameable.gameObject));
@@ -410,9 +423,27 @@
 
     private static bool IsAllowed(string prefab)
     {
-        foreach (string name in Names())
-        {
-            // Compared case-insensitively, so "wolf" in the list allows the prefab "Wolf".
+        // Excluded Creatures wins over Creatures, so "*" with "Lox" excluded allows every tame
+        // but the Lox.
+        if (Lists(_excluded, prefab, false))
+        {
+            return false;
+        }
+
+        return Lists(_creatures, prefab, true);
+    }
+
+    private static bool Lists(ConfigEntry<string> entry, string prefab, bool wildcard)
+    {
+        foreach (string name in Names(entry))
+        {
+            // A "*" entry matches any prefab, but only where a wildcard is allowed.
+            if (wildcard && name == Wildcard)
+            {
+                return true;
+            }
+
+            // Compared case-insensitively, so "wolf" in the list matches the prefab "Wolf".
             if (string.Equals(name, prefab, System.StringComparison.OrdinalIgnoreCase))
             {
                 return true;
@@ -422,9 +453,9 @@
         return false;
     }
 
-    private static IEnumerable<string> Names()
-    {
-        foreach (string part in _creatures.Value.Split(','))
+    private static IEnumerable<string> Names(ConfigEntry<string> entry)
+    {
+        foreach (string part in entry.Value.Split(','))
         {
             // Entries are trimmed, and blank ones are skipped: " Lox" becomes "Lox", and
             // "Boar,,Wolf" or a trailing comma adds nothing.
